Submitting the application form can crash or stop without explanation at the bank-statement step. Image uploads catch failures from the post, retry after a token refresh when the server reports an expired token, and show any other error. The statement upload does none of this, so a failing post escapes the submit handler. And if the picked statement file has disappeared by the time of submit, the images are uploaded anyway and the overlay is simply hidden with no message. The statement should be checked before anything is uploaded. A vanished file should be reported so the user can pick it again. Post failures should be handled the way the image ones are.

The submit flow has two kinds of upload. The images go through UploadFile and the bank statement goes through ConvertPDFtoBase64. UploadFile wraps its token refresh and its postFile call in a try block. In the catch it looks for an inner exception whose message is "Token Expired!". In that case it refreshes the token and posts again. Any other exception is shown in an alert, and "tokenExpiry" is returned so Submit_Clicked stops. ConvertPDFtoBase64 performs the same refresh and the same postFile call to the same upload URL, but with no try at all.

An exception thrown by postFile while sending the statement therefore leaves ConvertPDFtoBase64 unhandled. It then leaves Submit_Clicked, which is an async void event handler, so nothing above it can observe the fault. On Xamarin that kind of unobserved exception in an async void handler usually brings the app down. Even if it does not, the overlay that Submit_Clicked raised before the uploads is never hidden. This is also the last and probably the largest upload of the submit: the whole PDF travels Base64-encoded in a form field. So a network or server failure is at least as likely here as for the small images, and the same expired-token case the image path already recovers from crashes here instead.

The second weakness is the missing file. PersonalDetailsValidation only asks that filePath be non-null. PdfFile_Clicked keeps only the path the picker returned and reads nothing. On mobile platforms a picker path often points at a cache copy that can be cleaned up before the user presses submit. When that happens, validation passes, every image is uploaded, and ConvertPDFtoBase64 finds no file and returns "tokenExpiry". Submit_Clicked then hides the overlay and returns. The user sees the overlay vanish, stays on the page, gets no reason, and will probably just press submit again. That run uploads all the images a second time and fails the same way.

I want three behaviours. A statement that no longer exists should be caught by validation, before any image is sent. A statement that disappears between validation and upload should produce a message and force a new pick. Failures while posting the statement should be handled exactly as UploadFile handles them for images.

For the validation part, the condition on filePath widens to filePath being null or File.Exists(filePath) being false. File.Exists returns false for a null path, but I keep the explicit null test so the intent reads plainly. Both cases show the existing text "Please upload bank statemen." with its existing spelling. The message is the same one the user gets when nothing was picked, and the remedy is the same. This check comes after all the field and image checks, so the order of messages does not change.

The existence check in ConvertPDFtoBase64 stays as a fallback, because the file can still vanish between validation and the read. Today that branch falls through to a bare return of "tokenExpiry". It will instead hide the overlay and show an alert asking the user to upload the statement again. It will also set filePath to null before returning "tokenExpiry". Clearing the field means that a retried submit stops at validation rather than uploading every image again before failing once more. The return value stays "tokenExpiry", so Submit_Clicked needs no new branch. Its existing branch for that value hides the overlay again, which is harmless, and returns without navigating.

The inner branch where PDFAsBytes is null I leave alone. File.ReadAllBytes either returns an array or throws, so that branch does not change anything a user can see.

For the post itself, I considered making ConvertPDFtoBase64 call UploadFile. The code argues against that. UploadFile takes a different dictionary: it has "fileFormatType" rather than "file_format_type" and no "file" field. It also saves its metadata through SaveText to App.files. The statement's fields are what the server receives, so I must not change them. Instead I mirror UploadFile's structure inside ConvertPDFtoBase64. The refresh and the first post go in a try block. The catch refreshes and posts once more on "Token Expired!", recurses on "440", and ends with the credentials alert and App.SetMainPage for any other refresh result. Any other exception is shown in an alert, the overlay is hidden, and "tokenExpiry" is returned. That keeps a single, familiar failure contract: "tokenExpiry" means the submit stopped and the user has already been told why.

To let the catch repost the same statement, the dictionary and the URL move out of the "200" branch and are built once before the try. The dictionary keeps the same four entries, "name", "type", "file_format_type" and "file", with the same values. The URL string keeps the same parts in the same order. Building them slightly earlier costs nothing. Even the "440" path simply recurses and builds them again, just as it already reads and encodes the file again.

One edge case UploadFile leaves open: its retry post in the catch can itself throw, and that exception would escape. Mirroring that in the statement path would keep the very crash I am removing. So the retry post gets its own small try, and its exception is shown and turned into "tokenExpiry" like any other failure. The await calls inside the catch blocks are the same pattern UploadFile already uses.

The success path does not change. After a successful post the method still returns content, file name, extension and path joined with commas. Submit_Clicked still splits that string, builds the BANKSTATEMENT entry for App.currentUser.file_info, and pushes BankStatementScreen. The screen-construction calls used elsewhere in the program, such as new ApplicationFormScreen("PERSONAL"), are unaffected, and no handler signature changes.

Two examples. Suppose the user picked /docs/stmt.pdf and the file was deleted before submit. Today validation passes, every present image is uploaded, ConvertPDFtoBase64 returns "tokenExpiry", and the overlay disappears with no message. With the change, validation fails with "Please upload bank statemen." before any upload starts. Now suppose the file exists, the refresh returns "200", and postFile throws an exception whose inner message is not "Token Expired!". Today it propagates out of Submit_Clicked, the overlay stays up, and the app probably terminates. With the change, the overlay is hidden, the exception's message is shown, "tokenExpiry" is returned, and Submit_Clicked returns without navigating.

Several comments become false and need updating. The field comment says PersonalDetailsValidation requires filePath to be non-null. It now requires an existing file, and the field is cleared when the file cannot be read at upload time. The comment on the local copy in ConvertPDFtoBase64 must describe the alert and the clearing. The comment in Submit_Clicked, which says "tokenExpiry" means no statement was readable or the token was refused, should also cover a failed post, and say that the user has already been told.

A test should pin several behaviours. Validation must reject a filePath that names a missing file, and it must do so before UploadFile runs for any image. A statement file removed after validation must yield the re-upload alert, a null filePath and no navigation. A postFile failure during the statement upload must produce an alert and no navigation rather than an unhandled exception. A "Token Expired!" inner exception must lead to one refresh and a second post with the unchanged form fields.

@@ -46,7 +46,8 @@
         /// <summary>
         /// imgPath is the copy destination for the current photo pick, bugtype names the document
         /// being picked, and filePath holds the chosen bank statement, which
-        /// PersonalDetailsValidation requires to be non-null.
+        /// PersonalDetailsValidation requires to name an existing file; it is cleared when the
+        /// statement can no longer be read at upload time.
         /// </summary>
         string imgPath ,bugtype, filePath;
         /// <summary>
@@ -489,8 +490,8 @@
                 // On success the statement upload returns "content,fileName,extension,path".
                 var path = await ConvertPDFtoBase64();
 
-                // "tokenExpiry" here means no statement file was readable or the token was refused,
-                // and navigation does not happen.
+                // "tokenExpiry" here means the statement could not be read or sent;
+                // ConvertPDFtoBase64 has already told the user why, and navigation does not happen.
                 if (path == "tokenExpiry")
                 {
                     overlay.IsVisible = false;
@@ -652,7 +653,9 @@
                 overlay.IsVisible = true;
                 return false;
             }
-            else if (filePath == null)
+            // A statement picked earlier may have been removed since; checking here stops the
+            // submit before any image is uploaded.
+            else if (filePath == null || !File.Exists(filePath))
             {
                 infoText.Text = "Please upload bank statemen.";
                 infoText.IsVisible = true;
@@ -799,8 +802,9 @@
         {
             byte[] PDFAsBytes = null;
 
-            // Works on a local copy of filePath; when that file does not exist, "tokenExpiry" is
-            // returned and Submit_Clicked stops.
+            // Works on a local copy of filePath; when that file does not exist, the user is asked
+            // to upload it again, filePath is cleared and "tokenExpiry" is returned so
+            // Submit_Clicked stops.
             string filepath = filePath;
 
             if (File.Exists(filepath))
@@ -817,34 +821,83 @@
                     // from the path handed to postFile.
                     var contents = Convert.ToBase64String(PDFAsBytes);
 
-                    // The token is refreshed after encoding, so a "440" retry reads and encodes
-                    // the file again.
-                    var response = await App.TodoManager.RefreshTokenAsync();
-
-                    if (response == "200")
+                    // The form fields and URL are built once so the "Token Expired!" retry below
+                    // posts the same statement.
+                    var dict = new Dictionary<string, string>();
+
+                    dict.Add("name", "BANK_STATEMENT");
+                    dict.Add("type", "applicant_doc");
+                    // With a .pdf file this field is "fileformat_.pdf".
+                    dict.Add("file_format_type", "fileformat_" + extension);
+                    dict.Add("file", contents);
+
+                    var url = App.BaseURL + "rest/mb/secure/" + App.currentUser.user.id + "/applications/"
+                              + App.currentUser.application.application_id + "/uploadfile";
+
+                    try
                     {
-                        var dict = new Dictionary<string, string>();
-
-                        dict.Add("name", "BANK_STATEMENT");
-                        dict.Add("type", "applicant_doc");
-                        // With a .pdf file this field is "fileformat_.pdf".
-                        dict.Add("file_format_type", "fileformat_" + extension);
-                        dict.Add("file", contents);
-
-                        await postFile(App.BaseURL + "rest/mb/secure/" + App.currentUser.user.id + "/applications/"
-                                                                             + App.currentUser.application.application_id + "/uploadfile", filepath, dict);
+                        // The token is refreshed after encoding, so a "440" retry reads and encodes
+                        // the file again.
+                        var response = await App.TodoManager.RefreshTokenAsync();
+
+                        if (response == "200")
+                        {
+                            await postFile(url, filepath, dict);
+                        }
+                        else if (response == "440")
+                        {
+                            await App.TodoManager.RefreshTokenAsync();
+                            return await ConvertPDFtoBase64();
+                        }
+                        else
+                        {
+                            overlay.IsVisible = false;
+                            await DisplayAlert("Message", "Please check your credentials.", "OK");
+                            App.SetMainPage("");
+                            return "tokenExpiry";
+                        }
                     }
-                    else if (response == "440")
+                    catch (Exception e)
                     {
-                        await App.TodoManager.RefreshTokenAsync();
-                        return await ConvertPDFtoBase64();
-                    }
-                    else
-                    {
-                        overlay.IsVisible = false;
-                        await DisplayAlert("Message", "Please check your credentials.", "OK");
-                        App.SetMainPage("");
-                        return "tokenExpiry";
+                        // Handled as in UploadFile: an expired token is refreshed and the statement
+                        // posted again, and any other failure is shown and stops the submit instead
+                        // of escaping Submit_Clicked.
+                        if (e.InnerException?.Message == "Token Expired!")
+                        {
+                            var responses = await App.TodoManager.RefreshTokenAsync();
+
+                            if (responses == "200")
+                            {
+                                try
+                                {
+                                    await postFile(url, filepath, dict);
+                                }
+                                catch (Exception retryError)
+                                {
+                                    overlay.IsVisible = false;
+                                    await DisplayAlert("Message", retryError.Message, "OK");
+                                    return "tokenExpiry";
+                                }
+                            }
+                            else if (responses == "440")
+                            {
+                                await App.TodoManager.RefreshTokenAsync();
+                                return await ConvertPDFtoBase64();
+                            }
+                            else
+                            {
+                                overlay.IsVisible = false;
+                                await DisplayAlert("Message", "Please check your credentials.", "OK");
+                                App.SetMainPage("");
+                                return "tokenExpiry";
+                            }
+                        }
+                        else
+                        {
+                            overlay.IsVisible = false;
+                            await DisplayAlert("Message", e.Message, "OK");
+                            return "tokenExpiry";
+                        }
                     }
                     // The parts are joined with commas in the order Submit_Clicked splits them:
                     // content, name, extension, path.
@@ -855,6 +908,11 @@
                     return "tokenExpiry";
                 }
             }
+            // The statement was removed after validation; the user is asked to pick it again and
+            // filePath is cleared so the next submit stops at validation.
+            overlay.IsVisible = false;
+            await DisplayAlert("Message", "Couldn't read the bank statement, please upload it again.", "OK");
+            filePath = null;
             return "tokenExpiry";
         }
         #endregion
